The flush-draw check always counts every turn and river card already stored in the hand, so it cannot say whether a player had a draw on an earlier street. Let callers ask about a given street; calls that name no street must keep today's answer.

HasFlushDraw takes the context and two hole cards, and it adds the turn and river suits whenever those board slots are non-null. The answer therefore describes the latest board held in the context, never an earlier point in the hand. That matters when a finished hand is reviewed: the range code asks IsPlayableHand about streets 1, 2 and 3 separately and calls CountDrawOuts for streets 1 and 2, but the flush-draw check gives it no way to ask the same kind of question.

Take two hole cards of one recognised suit, a flop with two more of that suit, and a turn that brings a fifth. Today the total is 2 + 3 = 5, which fails the exactly-four rule, so the method says there is no draw even though the player held one on the flop. Asked about street 1, it should count 2 + 2 = 4 and return true. The opposite error exists too: with one matching card on the flop and another on the turn, the total today is 4 and the answer is true, while on the flop it was only 3 and should be false.

I add a trailing street argument that defaults to 3. At that value both later slots are read and the null tests decide as they do now, so a three-argument call compiles and gets the same result. Making the argument required would force every existing call to change for no benefit. Having callers blank out the later board slots before asking would mean altering or copying a context that other checks probably share. The turn counts from street 2 and the river from street 3, the same thresholds the callers' street numbers imply.

The null tests have to stay, because a caller can name street 3 for a hand that ended on the flop. The flop is always counted, so a value below 1 behaves like 1. Tests should pin both examples at streets 1 and 2, a river card that counts only at street 3, a null turn with a later street requested, and equality between the short call and an explicit 3.

@@ -246,10 +246,12 @@
 
 		/// <summary>
 		/// Returns true when, for any of the four suit codes, at least one hole card has that suit
-		/// and the board and hole cards together hold exactly four cards of it.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool HasFlushDraw(HandContext context, string firstCard, string secondCard)
+		/// and the board and hole cards together hold exactly four cards of it. The street limits
+		/// which board cards count: 1 is the flop alone, 2 adds the turn and 3 adds the river.
+		/// Leaving it out counts every board card the context holds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasFlushDraw(HandContext context, string firstCard, string secondCard, int street = 3)
 		{
 			// Character 1 of each card is taken as its suit.
 			List<string> holeSuits = new List<string>() { firstCard[1].ToString(), secondCard[1].ToString() };
@@ -259,15 +261,17 @@
 			boardSuits.Add(context.BoardCards[1][1].ToString());
 			boardSuits.Add(context.BoardCards[1][3].ToString());
 			boardSuits.Add(context.BoardCards[1][5].ToString());
-			// The turn and river suits are added only when those slots are non-null, so on the
-			// flop only five suits are counted.
-			if (context.BoardCards[2] != null)
-			{
-				boardSuits.Add(context.BoardCards[2][1].ToString());
-			}
-			if (context.BoardCards[3] != null)
-			{
-				boardSuits.Add(context.BoardCards[3][1].ToString());
+			// The turn and river suits are added only when the street reaches them and those slots
+			// are non-null, so on the flop only five suits are counted.
+			string turn = (street >= 2 ? context.BoardCards[2] : null);
+			string river = (street >= 3 ? context.BoardCards[3] : null);
+			if (turn != null)
+			{
+				boardSuits.Add(turn[1].ToString());
+			}
+			if (river != null)
+			{
+				boardSuits.Add(river[1].ToString());
 			}
 			// A suit that matches none of the four codes is dropped from every list and plays no
 			// part in the test.
